The mole loads each animation clip from Resources the first time that clip is played. The load runs inside the play call, so the first use of every skill, knockout or get-up in a match can stall the frame at the moment the player acts.

Have the clips a fight needs brought in shortly after the mole spawns, spread over frames and kept out of the middle of an action. A clip requested earlier than that must still play straight away as it does today. Emotes and poses can keep loading on first use.

The need comes from where the loading happens. PlayAnimation takes a clip name and a fade time, and its own summary says that a missing clip is loaded first through AddAnimation. AddAnimation checks whether the clip is already on the Animation and, if it is not, picks a prefab by name and pulls it from Resources. Resources.Load is synchronous, so all that work sits on the main thread between the request to play and the clip starting.

That makes the cost land at the worst moment. A clip is missing exactly once per mole, and that once is when the player first digs, fires or gets knocked down. Later uses are cheap, because the check at the top of PlayAnimation finds the clip and skips the load. So the weakness is not the total amount of loading but its timing: it is tied to the first action instead of to the quiet time after spawning.

The remedy I want is a coroutine started from Start. It walks a fixed list of clip names and hands each one to AddAnimation, one clip per frame. AddAnimation is already the place that knows the paths and stores the clip under the requested name, so the preload needs no loading code of its own. PlayAnimation needs no new logic either; it simply finds the clip present more often.

The obvious alternative is a plain loop in Start that loads everything at once. It is shorter, but it trades many small stalls for one large one during spawn, and several moles spawning together would stack them. An asynchronous resource request would be another route, but it depends on the engine version and would need a second loading path beside the switch in AddAnimation. One synchronous load per frame is the modest choice that stays within what the class already does.

Spreading the work is not quite enough, because a load in the middle of an attack would be the same hitch moved by a few frames. So before each load the coroutine waits until mChar.actionState is "standby" or "run". Those are probably the states in which the mole accepts input, so they are the natural gaps between actions. A mole that is knocked out or dead simply pauses the preload, which picks up again once it is back on its feet.

The list needs a judgement about what a fight uses. I include the base and reaction clips, the two normal attacks and the skill clips, 29 names in all, with the reactions first because any mole can need them at any time. Emotes, poses and the battle clip stay out. They are many, most matches probably never touch more than a few of them, and a small stall on a wave or a bow hurts nobody. Loading them for every mole would spend memory for little gain.

Take a concrete case. A mole spawns, Start runs in frame N, and the player fires the skill that calls PlayAnimation with "flameTurret2" and a fade of 0 a few seconds later. Today the clip is absent, so that call goes through AddAnimation and a Resources.Load before anything plays. With the preload, and assuming the mole stands or runs the whole time and starts with none of the clips, "root" is added in frame N+1 and "flameTurret2", the nineteenth name, in frame N+19. By the time the skill fires, the clip is there and no load happens in that call.

Take a second case, "dance" with a fade of 0.2. That name is not in the list, so the preload never touches it. The first dance still loads its prefab on demand and cross-fades, exactly as it does now, and the second dance finds the clip already present. Nothing about emotes changes for a caller.

The interesting edge is a race between the two routes. Suppose the player digs in the third frame, before "dig1" has had its turn. PlayAnimation loads it on demand as today and the action is not delayed by the coroutine. When the walk reaches "dig1" it sees the clip on the Animation and moves on without spending a frame. If the clip arrives while the coroutine is waiting for the action to finish, AddAnimation is called anyway, but its own check makes that call harmless.

The other edge is the lifetime of the objects involved. The coroutine belongs to the mole, so destroying the mole stops it. The wait does read mChar, though, and that component could go away while the loop is pending, so the loop condition tests it and the coroutine ends if it is gone. If the whole object is deactivated partway, Unity stops the coroutine and Start does not run again; the remaining clips then load on first use, which is the present behaviour and an acceptable fallback.

A name that cannot be loaded makes AddAnimation return false. I ignore that result in the preload on purpose. The clip is still missing afterwards, so a later attempt to play it goes through the same path as today, and whatever handling that path has stays in charge. Reporting from the preload as well would produce messages for clips that nobody in that match has tried to use.

Start already branches on the game type for the "warFactory" and "warCapital" timeouts, and it is tempting to put the preload behind the same condition. I leave it outside. Nothing in that condition says that the lower game types are free of fighting, and a mole there would keep the stalls. The price is some memory in modes that never use the skills, which I accept. What still has to be checked is that no other part of the class treats an absent clip as a signal; I think that is unlikely, since clips already become present after their first use.

There is a maintenance cost: a fight clip now has to be known in two places, the switch in AddAnimation and the list. Forgetting the list only brings back the first-use load, while forgetting the switch makes AddAnimation return false, so neither mistake is silent and harmful at once. The comment beside the switch should say that a clip used in a fight belongs in both, and the class header should describe the new step so the loading story stays true. The iterator also needs System.Collections for IEnumerator.

A play-mode test should spawn a mole, keep it in "standby", step a little over 29 frames and assert that every listed name is present on the Animation while "dance" is not. A second should set the state to something else, such as "ko", and assert that no further clips appear until it returns to "standby". A third should play "dig1" right after spawning and assert that it plays in that same call and that the remaining names still arrive. Checking that each listed name loads successfully also guards the list against drifting from the switch.

@@ -4,10 +4,13 @@
  * It passes input to PlayerControl when the mole is controlled and idle or running, and turns zero
  * HP or zero KO into a death or knockout sequence. Before death it checks, in order, a
  * blackServant status, an autoLife status and a chance-based pet revive. PlayAnimation relies on
- * AddAnimation to load a missing clip from Resources before playing it, and LateUpdate pins the
- * first weapon while pose45 plays.
+ * AddAnimation to load a missing clip from Resources before playing it. Start runs
+ * PreloadAnimations, which adds the clips in combatAnimations one per frame between actions, so
+ * most skills find their clip already loaded. LateUpdate pins the first weapon while pose45
+ * plays.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -314,6 +317,47 @@
     private AudioClip advanceRepair2Voice, qqmaqhLfJq, activate2Voice, assassinateVoice1, assassinateVoice2, barrelBot2Voice, cartBombVoice, grenadeCluster1Voice, grenadeCluster2Voice, mine2Voice, mineSound, obsidianFangVoice1, obsidianFangVoice2;
 
     /// <summary>
+    /// Clips that PreloadAnimations adds after the mole spawns, in loading order. Every name here
+    /// needs a case in AddAnimation. Emotes, poses and the battle clip are left out on purpose and
+    /// load the first time they are played.
+    /// </summary>
+    private static readonly string[] combatAnimations = new string[]
+    {
+        // Base and reaction clips come first, because any mole can need them at any time.
+        "root",
+        "run",
+        "ko",
+        "getUp",
+        "falling",
+        // Normal attacks.
+        "nAttack1",
+        "nAttack2",
+        // Skills.
+        "dig1",
+        "dig2",
+        "superDig",
+        "assemble1",
+        "assemble2",
+        "mine",
+        "mortarShot",
+        "tnt",
+        "grenade",
+        "bunker",
+        "flameTurret1",
+        "flameTurret2",
+        "detonate",
+        "skyDrill",
+        "punch",
+        "hammer",
+        "chopper",
+        "missile",
+        "advanceRepair",
+        "grenadeCluster",
+        "barrelCannon",
+        "warFactory"
+    };
+
+    /// <summary>
     /// Empty constructor. Unity creates MonoBehaviours itself, so setup is in Awake and Start, not
     /// here.
     /// </summary>
@@ -340,7 +384,8 @@
     }
     
     /// <summary>
-    /// Runs after every Awake, so mChar is available here.
+    /// Runs after every Awake, so mChar is available here. Registers the equipment timeouts and
+    /// starts loading the combat clips in the background.
     /// </summary>
     public void Start()
     {
@@ -353,6 +398,10 @@
             mChar.addTimeOut("warFactory", mChar.agiAdjust(180f));
             mChar.addTimeOut("warCapital", mChar.agiAdjust(300f));
         }
+
+        // Runs in every game type and for every mole, owned or not, because each mole has its own
+        // Animation and plays its own clips.
+        StartCoroutine(PreloadAnimations());
     }
 
     /// <summary>
@@ -479,8 +528,39 @@
     }
 
     /// <summary>
+    /// Adds the clips in combatAnimations to this mole, at most one per frame, so the first use of
+    /// a skill does not have to wait for Resources.Load. A clip that is played before its turn is
+    /// still loaded on demand by PlayAnimation and is skipped here.
+    /// </summary>
+    private IEnumerator PreloadAnimations()
+    {
+        // Leaves the spawn frame to the rest of the setup.
+        yield return null;
+
+        foreach (string nAnimationName in combatAnimations)
+        {
+            // Already on the Animation, so there is nothing to load and no frame to spend.
+            if (animation[nAnimationName]) continue;
+
+            // Loading blocks the main thread, so it waits for a gap between actions. A mole that
+            // is knocked out or dead pauses here until it stands again.
+            while (mChar && mChar.actionState != "standby" && mChar.actionState != "run")
+                yield return null;
+
+            // The wait also ends when the CharacterControl has been destroyed.
+            if (!mChar) yield break;
+
+            // The result is ignored: a clip that fails to load stays missing, and PlayAnimation
+            // deals with it if it is ever played.
+            AddAnimation(nAnimationName);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// A fade time of 0 or less switches to the clip at once with Play; a positive value
-    /// cross-fades over that many seconds. A missing clip is loaded first through AddAnimation.
+    /// cross-fades over that many seconds. A clip that is still missing, because it is not
+    /// preloaded or its turn has not come yet, is loaded first through AddAnimation.
     /// </summary>
     public virtual void PlayAnimation(string nAnimationName, float nCrossFadeTime)
     {
@@ -514,13 +594,15 @@
     /// leaves the prefab null and returns false.
     /// </summary>
     public virtual bool AddAnimation(string nAnimationName) {
-        // This check lets repeated calls skip Resources.Load once a clip has been added.
+        // This check lets repeated calls skip Resources.Load once a clip has been added, whether
+        // PlayAnimation or PreloadAnimations asked for it first.
         if (!animation[nAnimationName])
         {
             GameObject animations = null;
             // Each case loads the prefab at the Animations path with the same name as the clip,
             // for example "dance" loads GameAssets/Characters/Heroes/Mole/Animations/dance. A new
-            // clip needs its own case here.
+            // clip needs its own case here, and also a place in combatAnimations if it is used in
+            // a fight; without that it loads only when it is first played.
             switch (nAnimationName)
             {
                 case "root":
